A rail part can announce that a train has arrived on it, but never that a train has left it. Stops, signals or switch logic therefore cannot tell whether a piece of track is still taken, and cannot react to it being cleared. Trains need a way to report leaving a part, with a matching event, and the part should be able to say whether any train is still on it.

Right now a train reports reaching a part through `MoveOn`, which does nothing but invoke `TrainMoveOn` with the train. The part keeps no record of who arrived. A listener such as a stop only learns that "a train came". It never learns that the train went away, and the part itself cannot answer whether it is occupied. The `TrainMoveOn` event exists because other objects, probably stops and sub-railroads, care about traffic on a part. Knowing when a train leaves is the missing half of that.

I'll add a leaving counterpart next to `MoveOn`: a public `MoveOff(Train)` and a `TrainMoveOff` event of the same `UnityEventTrain` type, so listeners subscribe to it just as stops already do with `AddListener`. The part also keeps a small `List<Train>` of trains that arrived and have not yet left, and exposes `IsOccupied`. I could use a plain counter, which needs no new import. But a train that reports `MoveOn` twice for the same part would then be counted twice and never clear. A list lets `MoveOn` skip a train it already holds, and lets `MoveOff` act only for a train that really arrived. That costs a `System.Collections.Generic` using at the top of the file. A `HashSet` would work too, but one or two trains per part is the normal case, and a list with capacity 1 is enough.

`MoveOn` keeps invoking `TrainMoveOn` on every call, as it does now, so existing listeners see no difference. Only the bookkeeping before the invoke is new. `MoveOff` fires `TrainMoveOff` only when `Remove` returns true. A stray leave from a train that was never recorded raises nothing and leaves `IsOccupied` unchanged, so it cannot drive the state negative the way a counter could. A train that is destroyed while on a part stays in the list until it calls `MoveOff`. Whoever destroys trains should probably report leaving first; that still has to be checked where trains are removed. The header comment only described arrival, so I extend it to mention leaving and occupancy. Nothing else on the part changes: state, sprites and attachment are untouched.

The train movement code still has to start calling `MoveOff` when a train leaves a part, most likely from the same place that calls `MoveOn` today. That is outside this class. Until then `IsOccupied` simply becomes true after the first arrival. A test should pin down several cases. A single `MoveOn(t)` makes `IsOccupied` true. A second `MoveOn(t)` still needs only one `MoveOff(t)` to clear it. `MoveOff` for an unknown train raises no event. Two different trains keep the part occupied until both have left.

For example, take `MoveOn(t1)` followed by `MoveOff(t1)`. Today only `TrainMoveOn` fires and there is nothing to ask afterwards. With the new code, `IsOccupied` is true in between, `TrainMoveOff` fires once with `t1`, and `IsOccupied` ends false. Calling `MoveOff(t2)` on an empty part gives no event and `IsOccupied` stays false.

@@ -3,7 +3,10 @@
  * length and the centre of its image. SetState(ResourceList) chooses the sprites, the bushes and
  * the particle colour. Only the closest RailObject is kept attached. Trains report arriving on the
  * part through MoveOn, which raises TrainMoveOn for listeners such as stops and sub-railroads.
+ * Leaving is reported through MoveOff, which raises TrainMoveOff, and IsOccupied tells whether
+ * any train that arrived has not yet left.
  */
+using System.Collections.Generic;
 using game;
 using UnityEngine;
 using UnityEngine.Events;
@@ -235,7 +238,36 @@
 
         public void MoveOn(Train train)
         {
+            if (!trainsOnPart.Contains(train))
+            {
+                trainsOnPart.Add(train);
+            }
             TrainMoveOn.Invoke(train);
+        }
+
+        /// <summary>
+        /// Raised when a train reports leaving this part through MoveOff.
+        /// </summary>
+        public UnityEventTrain TrainMoveOff = new UnityEventTrain();
+
+        // Trains that reported arriving through MoveOn and have not yet reported leaving.
+        private readonly List<Train> trainsOnPart = new List<Train>(1);
+
+        /// <summary>
+        /// True while at least one train has arrived through MoveOn and not yet left through
+        /// MoveOff.
+        /// </summary>
+        public bool IsOccupied => trainsOnPart.Count > 0;
+
+        /// <summary>
+        /// A train reports leaving the part. A train that never arrived raises nothing.
+        /// </summary>
+        public void MoveOff(Train train)
+        {
+            if (trainsOnPart.Remove(train))
+            {
+                TrainMoveOff.Invoke(train);
+            }
         }
     }
 }
